Every data method on TBaseDB works on its own connection, so a caller that writes a header row, its detail rows and a bulk insert has no way to make them succeed or fail together. If a later step fails, the earlier ones are already committed and the data is left half written. Callers need to be able to run several of these calls as one all-or-nothing unit, including queries, stored procedures and bulk inserts, and be told whether it was kept. Any error inside the unit must undo all of it. Calls made outside such a unit must behave as they do today.

The data methods here all start the same way: they build a SqlConnection from connectionString, open it, and create a command on it. The bulk insert hands the same string to SqlBulkCopy. No public method accepts a connection or a transaction, so each call commits by itself. Two calls in a row are two independent units of work, whatever the caller intends.

Take a caller that inserts an order with ExecuteWithid, gets 42 back, and then inserts the order's lines with Execute using 42 as the foreign key. Suppose the second statement violates a constraint. Today the connection used for the first call is already closed and its row is committed. The second call logs the exception and returns a fallback value, and order 42 stays in the table without lines. The caller can only try to delete it, and that delete can fail as well.

I want a method that runs a piece of caller code against one open transaction and reports whether it was committed. The caller passes a delegate that receives a TBaseDB and returns a bool. Everything called on that object runs on the shared connection. Returning true asks for a commit, and anything else ends in a rollback. I call it RunInTransaction.

A simpler shape would take a list of statements with their Hashtables and run them in a loop. That doesn't cover the order example, because the second statement needs the id produced by the first. It also leaves out Query, RunProcedure and the bulk copy. Another option is ambient state that calls on the same instance pick up silently. I prefer the explicit object: code that holds the ordinary instance stays outside the transaction, and code that holds the one passed in is inside it.

The object passed to the delegate is a MemberwiseClone of the current instance with one extra field, m_unit, set. Cloning keeps the runtime type, so the GetConn override in TServerSql is preserved, and connectionString is copied without reading the configuration again. On every ordinary instance m_unit is null, and the new branches all depend on that.

The methods need a connection that is sometimes theirs to dispose and sometimes not. A small private lease handles this. Without a unit it creates a SqlConnection, opens it in OpenAsync and disposes it in Dispose, just as the present using blocks do, and its Transaction is null, which SqlCommand accepts as no transaction. With a unit it hands out the shared connection and transaction, and Dispose does nothing. In Select and the two Execute overloads the using sits outside the try, so the lease constructor must not refuse anything. The refusal belongs in OpenAsync, which is awaited inside the try.

The harder part is failure. The methods swallow exceptions, so the delegate may never notice that a Select went wrong and may still return true. The file's header comment states the convention: every method sends its exception to SetLog. That makes SetLog the one place where a bound instance can learn of an error. When m_unit is set and msg is not empty, SetLog closes the unit for good. Calls to SetLog on ordinary instances do exactly what they do now. A delegate that reports its own error text through the bound object also voids the transaction, which I consider reasonable, and the comment on SetLog has to say so.

Closing the unit must also stop later calls, not just block the final commit. Some errors make SQL Server roll the transaction back on its own. After that, a SqlCommand holding the dead SqlTransaction can end up running outside any transaction, and its work would be committed independently. So the unit counts as usable only while it is not closed and Transaction.Connection is not null. OpenAsync and the bulk copy both check this and throw InvalidOperationException, which the surrounding catch turns into the usual fallback value.

With the new code, the order example runs like this. ExecuteWithid on the bound object returns 42 inside the open transaction. Execute raises, SetLog records the exception and sets Closed to true. If the delegate ignores the false and carries on, its next call is refused before it reaches the server. Even if the delegate returns true, RunInTransaction sees an unusable unit, skips Commit and returns false, and disposing the transaction rolls order 42 back. The identity value 42 may be used up, as is normal in SQL Server.

An UPDATE that matches no rows is a different case. It raises nothing, so it never reaches SetLog and the unit stays open. Whether zero rows is a problem is for the delegate to decide through the value it returns. I rely on disposing the SqlTransaction rather than calling Rollback explicitly, because Rollback throws if the server has already ended the transaction, while Dispose is safe in both situations. An exception thrown by the delegate itself is logged and gives false, in line with the rest of the class.

The bulk copy needs separate treatment. It combines FireTriggers with UseInternalTransaction, and SqlBulkCopy rejects UseInternalTransaction when it is given an external transaction. Inside a unit it therefore has to use the shared connection, FireTriggers alone and the shared transaction. Outside a unit it keeps the connection string and both options, so rows still go in as one transactional batch. I put that choice into a helper next to the other transaction code.

Stored procedures go through BuildIntCommand and BuildQueryCommand, which take a SqlConnection. Passing them the leased connection and setting Transaction on the command they return is enough, so their signatures stay as they are. RunInTransaction may also be called on an object that is already bound, for instance when one helper that uses it calls another. The inner call then joins the outer transaction, and if it fails the whole outer unit is closed, because there is no separate piece to undo.

Some limits belong in the comments. The shared connection runs one command at a time, so the delegate must await each call before starting the next. Calls on the original object inside the delegate use another connection and can block on rows the transaction has locked. If the connection drops during Commit, false means the commit was not confirmed. TOracle also inherits this method and would run it against the SQL Server connection string, because the bound object is typed as TBaseDB; whether anything would call it there still has to be checked.

Tests against a real database should pin down several things. Two inserts followed by true are both present. An insert followed by a failing statement leaves nothing, even when the delegate returns true. A call after a failure writes nothing. A false or an exception from the delegate rolls back. A bulk insert followed by a failure leaves no rows. A failing nested run undoes the outer work. The same methods called on an ordinary instance should still commit on their own. The comments that say each method always opens its own connection also have to be corrected, since that becomes true only outside a transaction.

@@ -3,7 +3,9 @@
  * hashtables, DataSets or DataTables, non-query updates, stored procedure calls and bulk inserts.
  * Each query and update method opens its own SqlConnection from the "SQL" configuration entry held
  * in connectionString and disposes it before returning, while the bulk copy hands that string
- * straight to SqlBulkCopy. Every method catches any exception, sends it to SetLog and returns a
+ * straight to SqlBulkCopy. The exception is the instance that RunInTransaction passes to its
+ * delegate: all calls on it share one connection and one transaction, which are committed or
+ * rolled back together. Every method catches any exception, sends it to SetLog and returns a
  * fallback value instead of throwing: a list, false, 0, null, a table or -1. Hashtable arguments
  * are bound by SetArgs, which scans the SQL text for @names. Stored procedure calls go through
  * BuildQueryCommand, and BuildIntCommand adds a slot for the return value.
@@ -44,7 +46,7 @@
         {
             // Returns an unopened SqlConnection with no connection string; TServerSql overrides
             // this, and the data methods below never call it because they open their own
-            // connections.
+            // connections or use the one opened by RunInTransaction.
             return new SqlConnection();
 
         }
@@ -52,10 +54,16 @@
         /// <summary>
         /// Builds one text line of the form "DB:Select,SQL:&lt;text&gt;,MSG:&lt;exception&gt;" and
         /// hands it to SQLLog, which writes it on a thread-pool thread, so this call returns before
-        /// the line reaches the file.
+        /// the line reaches the file. On the instance passed to a RunInTransaction delegate, a
+        /// non-empty msg also voids the transaction: later calls are refused and nothing is
+        /// committed.
         /// </summary>
         public void SetLog(string objName, string strSql, string msg = "")
         {
+            // Every catch block in this class reports here, so this is where a swallowed error
+            // becomes known to the transaction it belongs to.
+            if (m_unit != null && !string.IsNullOrEmpty(msg))
+                m_unit.Closed = true;
             SQLLog.SetLog("DB" + ":" + objName + ",SQL:" + strSql + ",MSG:" + msg);
         }
 
@@ -74,6 +82,171 @@
         {
 
         }
+        #region 事务
+        /// <summary>
+        /// The connection and transaction shared by all calls of one RunInTransaction run.
+        /// </summary>
+        private class TTranUnit
+        {
+            public readonly SqlConnection Connection;
+            public readonly SqlTransaction Transaction;
+            /// <summary>
+            /// Set once a call has failed or the run has ended, and never cleared.
+            /// </summary>
+            public bool Closed;
+
+            public TTranUnit(SqlConnection connection, SqlTransaction transaction)
+            {
+                Connection = connection;
+                Transaction = transaction;
+            }
+
+            /// <summary>
+            /// SqlTransaction.Connection turns null when the server has ended the transaction by
+            /// itself; a command sent after that could run outside any transaction.
+            /// </summary>
+            public bool Usable
+            {
+                get { return !Closed && Transaction.Connection != null; }
+            }
+
+            public void Check()
+            {
+                if (!Usable)
+                    throw new InvalidOperationException("事务已失败或已结束，操作未执行");
+            }
+        }
+
+        /// <summary>
+        /// The connection for one call: a new one that is disposed with the lease, or the shared
+        /// one of a transaction, which the lease leaves open.
+        /// </summary>
+        private class TConnLease : IDisposable
+        {
+            private readonly TTranUnit m_owner;
+            public readonly SqlConnection Connection;
+            /// <summary>
+            /// Null outside a transaction, which SqlCommand accepts as "no transaction".
+            /// </summary>
+            public readonly SqlTransaction Transaction;
+
+            public TConnLease(string connStr, TTranUnit owner)
+            {
+                m_owner = owner;
+                if (owner == null)
+                {
+                    Connection = new SqlConnection(connStr);
+                }
+                else
+                {
+                    Connection = owner.Connection;
+                    Transaction = owner.Transaction;
+                }
+            }
+
+            public Task OpenAsync()
+            {
+                if (m_owner == null)
+                    return Connection.OpenAsync();
+                // The shared connection is already open; only a failed or finished transaction is
+                // refused, and the calling method's catch turns that into its fallback value.
+                m_owner.Check();
+                return Task.FromResult(0);
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    Connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Null on ordinary instances; set only on the copy that RunInTransaction hands out.
+        /// </summary>
+        private TTranUnit m_unit;
+
+        /// <summary>
+        /// 在同一个事务中执行一组操作，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="work">
+        /// 事务内的操作。Only calls on the TBaseDB passed in belong to the transaction, and each must
+        /// be awaited before the next one starts. Calls on other instances use their own
+        /// connections and can block on rows that the transaction has locked.
+        /// </param>
+        /// <returns>True：已提交 False：已回滚或提交未得到确认</returns>
+        public async Task<bool> RunInTransaction(Func<TBaseDB, Task<bool>> work)
+        {
+            if (m_unit != null)
+            {
+                // Already inside a transaction: join it. There is no separate part to undo, so a
+                // failure here voids the whole outer transaction.
+                bool joined = false;
+                try
+                {
+                    joined = await work(this) && m_unit.Usable;
+                }
+                catch (Exception ex)
+                {
+                    SetLog("RunInTransaction", "", ex.ToString());
+                }
+                if (!joined)
+                    m_unit.Closed = true;
+                return joined;
+            }
+
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    await con.OpenAsync();
+                    // Disposing an uncommitted transaction rolls it back, and is harmless when the
+                    // server has already done so.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        TTranUnit unit = new TTranUnit(con, tran);
+                        // The copy keeps the runtime type and with it any overrides.
+                        TBaseDB db = (TBaseDB)MemberwiseClone();
+                        db.m_unit = unit;
+                        try
+                        {
+                            // A call may have failed without the delegate noticing, so its true
+                            // counts only while the transaction is still usable.
+                            if (await work(db) && unit.Usable)
+                            {
+                                tran.Commit();
+                                return true;
+                            }
+                        }
+                        finally
+                        {
+                            unit.Closed = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetLog("RunInTransaction", "", ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the bulk copy for this instance; FireTriggers is always set.
+        /// </summary>
+        private SqlBulkCopy OpenBulkCopy()
+        {
+            // UseInternalTransaction wraps each batch in its own transaction, and with the default
+            // batch size of 0 all rows form one batch, so a failure leaves none of them inserted.
+            if (m_unit == null)
+                return new SqlBulkCopy(connectionString, SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction);
+            // SqlBulkCopy rejects UseInternalTransaction together with an external transaction.
+            m_unit.Check();
+            return new SqlBulkCopy(m_unit.Connection, SqlBulkCopyOptions.FireTriggers, m_unit.Transaction);
+        }
+        #endregion
+
         #region 基本查询、更新、插入操作
         /// <summary>
         /// 执行查询（返回HashTable类型的ArrayList的结构）
@@ -87,12 +260,12 @@
             // reading returns a partial result rather than an empty one.
             ArrayList dr = new ArrayList();
 
-            using (SqlConnection con = new SqlConnection(connectionString))
+            using (TConnLease lease = new TConnLease(connectionString, m_unit))
             {               
                 try
                 {
-                    await con.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    await lease.OpenAsync();
+                    using (SqlCommand cmd = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     {
                         cmd.CommandType = CommandType.Text;
                         // Without args the SQL runs exactly as written, so it must contain no
@@ -146,12 +319,12 @@
         public virtual async Task<bool> Execute(string sql, Hashtable args)
         {
             int ret = 0;
-            using (SqlConnection con = new SqlConnection(connectionString))
+            using (TConnLease lease = new TConnLease(connectionString, m_unit))
             {
                 try
                 {
-                    await con.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    await lease.OpenAsync();
+                    using (SqlCommand cmd = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     {                                                
                         if (args != null)
                         {
@@ -180,12 +353,12 @@
         public virtual async Task<bool> Execute(string sql, SqlParameter[] sqlParameter)
         {
             int ret = 0;
-            using (SqlConnection con = new SqlConnection(connectionString))
+            using (TConnLease lease = new TConnLease(connectionString, m_unit))
             {
                 try
                 {
-                    await con.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    await lease.OpenAsync();
+                    using (SqlCommand cmd = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     {
                         cmd.Parameters.AddRange(sqlParameter);
                         ret = await cmd.ExecuteNonQueryAsync();
@@ -210,10 +383,10 @@
             int ret = 0;
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    await con.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                using (TConnLease lease = new TConnLease(connectionString, m_unit))
+                {
+                    await lease.OpenAsync();
+                    using (SqlCommand cmd = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     {                        
                         if (args != null)
                         {
@@ -279,10 +452,10 @@
             DataSet ds = new DataSet();
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    await con.OpenAsync();
-                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                using (TConnLease lease = new TConnLease(connectionString, m_unit))
+                {
+                    await lease.OpenAsync();
+                    using (SqlCommand cmd = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     {                        
                         // A null or empty array means no parameters, so the statement must then
                         // contain no @names that need values.
@@ -320,11 +493,11 @@
             DataTable dt = new DataTable();
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    await con.OpenAsync();
+                using (TConnLease lease = new TConnLease(connectionString, m_unit))
+                {
+                    await lease.OpenAsync();
                     // 执行带有查询的过程，把数据读到DataReader中
-                    using (SqlCommand command = new SqlCommand(sql, con))
+                    using (SqlCommand command = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     using (SqlDataReader dr = await command.ExecuteReaderAsync())
                     {
                         // 把数据加载到表中
@@ -350,11 +523,11 @@
             DataTable dt = new DataTable();
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    await con.OpenAsync();
+                using (TConnLease lease = new TConnLease(connectionString, m_unit))
+                {
+                    await lease.OpenAsync();
                     // 执行带有查询的过程，把数据读到DataReader中
-                    using (SqlCommand command = new SqlCommand(sql, con))
+                    using (SqlCommand command = new SqlCommand(sql, lease.Connection, lease.Transaction))
                     {
                         // This overload does not check for null: a null array throws inside the
                         // try, and the method returns an empty table.
@@ -388,11 +561,12 @@
             // both serves as the failure marker set by the catch.
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    await con.OpenAsync();
-                    using (SqlCommand command = BuildIntCommand(con, storedProcName, parameters))
-                    {
+                using (TConnLease lease = new TConnLease(connectionString, m_unit))
+                {
+                    await lease.OpenAsync();
+                    using (SqlCommand command = BuildIntCommand(lease.Connection, storedProcName, parameters))
+                    {
+                        command.Transaction = lease.Transaction;
                         // ExecuteNonQuery reports -1 when the procedure returns no row count, for
                         // example under SET NOCOUNT ON, so ret[1] = -1 does not by itself mean
                         // failure.
@@ -424,11 +598,12 @@
             DataSet ds = new DataSet();
             try
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
-                {
-                    await con.OpenAsync();
-                    using (SqlCommand command = BuildQueryCommand(con, storedProcName, parameters))
-                    {
+                using (TConnLease lease = new TConnLease(connectionString, m_unit))
+                {
+                    await lease.OpenAsync();
+                    using (SqlCommand command = BuildQueryCommand(lease.Connection, storedProcName, parameters))
+                    {
+                        command.Transaction = lease.Transaction;
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = command;
@@ -528,13 +703,10 @@
         {
             try
             {
-                // FireTriggers runs the destination's insert triggers, which bulk copy skips by
-                // default. UseInternalTransaction wraps each batch in its own transaction, and
-                // with the default batch size of 0 all rows form one batch, so a failure leaves
-                // none of them inserted.
-                SqlBulkCopyOptions options = SqlBulkCopyOptions.FireTriggers | SqlBulkCopyOptions.UseInternalTransaction;
-
-                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(connectionString, options))
+                // The bulk copy runs the destination's insert triggers, which it would skip by
+                // default. The rows go in under a transaction of their own, or under the shared
+                // one when this instance belongs to a RunInTransaction run.
+                using (SqlBulkCopy sqlBulkCopy = OpenBulkCopy())
                 {
                     sqlBulkCopy.DestinationTableName = tableName;
                     sqlBulkCopy.BulkCopyTimeout = 30; // 设置超时时间为 30 秒
